The cache interface answers questions about one object at a time (is it dirty, what class is it, does it exist), but nothing answers the same questions for the cache as a whole. Code that needs every unsaved object, every cached object of a class, or every object in a given existence state must loop over all locators and filter them itself. We want these filtered views available for any cache, without changing what cache implementations must provide. Each view should return a snapshot array, and whether anything is dirty should be answerable without building a list.

The interface describes the object cache as a set of Locators, each with per-member current and fetched values and per-object state. Every question about an object's state is asked one locator at a time: `IsDirty(locator)`, `GetUmlClass(locator)`, `GetExistenceState(locator)`. The only way to see the whole population is `GetAllLocators()`, which returns a `Locator[]`. So any caller that wants "all unsaved objects" or "all cached objects of this class" has to write the same loop each time: fetch all locators, ask each one, collect the matches.

I know the program already does this kind of walk. An external-id service iterates `Cache.GetAllLocators()` directly, and an extent service checks `GetExistenceState(locator) == ExistenceState.Exists` per locator. The loops are small, but each caller repeats them, and building a full list just to check its length for a question like "is anything dirty at all?" does more work than stopping at the first hit.

The obvious fix would be to add members to `ICache` itself, something like a dirty-locator query. But the interface has at least two implementers: `ChainedCacheBase`, which forwards everything to `m_nextCache`, and `CacheImpl`. New interface members would force both to change. Chained caches would only forward, and every implementation would have to repeat the same filtering over its own locators. That spreads one piece of logic across several classes. It also breaks any implementer elsewhere that I do not touch.

The other route the code suggests is extension methods on `ICache`. The file's style (delegate-typed events, `ICollection<Locator>`, no lambdas or LINQ) looks like it is probably written for an older language level, and I don't want to depend on a newer compiler. A plain `public static class` with ordinary static methods that take the cache as their first argument works at any level from generics onward. Callers write `CacheQueries.GetDirtyLocators(Cache)`. It uses only public `ICache` members, so it works unchanged for chained caches, the default cache, and anything else that implements the interface. I will put it in the same file and namespace as the interface, because it is really part of the cache's query surface.

The helper gets four methods. `GetDirtyLocators(cache)` collects locators for which `IsDirty` is true. `HasDirtyObjects(cache)` returns true at the first dirty locator and false otherwise, without allocating a list. `GetLocatorsOfClass(cache, class_)` collects locators whose `GetUmlClass` is exactly the given class. `GetLocatorsInState(cache, state)` collects locators whose `GetExistenceState` equals the given state. The three collecting methods return `Locator[]`, built with `List<Locator>` and `ToArray()`. That matches `GetAllLocators()` and uses only `System.Collections.Generic`, which the file already imports.

I need to decide on the class semantics of `GetLocatorsOfClass` deliberately. The interface has no member for asking whether one `IClass` is a subclass of another, and I don't want to depend on `IClass` members I haven't checked. So the method compares `GetUmlClass(locator) == class_` and says so in its summary: objects of subclasses are not included. This is an exact-class filter, not an extent. Extents stay the business of `GetExtentIsCurrent` and the extent service. Putting that in the doc comment stops callers from mistaking it for an extent query.

Here is an example. Suppose the cache holds three locators, A, B and C, and `GetAllLocators()` returns them in that order. A and C are dirty, B is clean. Today a caller who wants the unsaved objects writes a loop and gets A and C. With the new helper, `GetDirtyLocators(cache)` returns the array [A, C], in the order `GetAllLocators` gave them. `HasDirtyObjects(cache)` returns true after looking only at A. If A's class is some class P and C's class is a subclass of P, `GetLocatorsOfClass(cache, P)` includes A but not C, because the comparison is exact. With an empty cache, all three collecting methods return an empty array and `HasDirtyObjects` returns false.

A few edge cases need thought. Every method iterates the array that `GetAllLocators()` returns, so the result is a snapshot. If a caller changes object state while holding the result, the array does not change, and iteration inside the helper cannot fail because the cache changes underneath it. Passing a null `class_` simply matches nothing, unless some locator reports a null class, which probably never happens. `GetLocatorsInState` compares enum values with `==`, the same way the extent service already compares against `ExistenceState.Exists`. Objects on `DeleteStack` are probably still reported by `GetAllLocators` until the deletion is saved, but I still have to check that. The dirty query therefore only claims to cover what `GetAllLocators` returns, and says nothing about `DeleteStack`.

I am not adding argument guards for a null cache. A null cache fails with the usual null reference on the first call, which is what any other use of a null `ICache` would do. Adding a guard would be a separate decision from this feature. The methods also do not check `IsActive`. Whether an inactive cache reports locators is the implementation's business, and the helper simply reflects whatever `GetAllLocators` returns.

The interface's own documentation should point at the new queries so people can find them. I am extending the interface summary with a sentence that names the helper class. I am also adding short summaries to `GetAllLocators`, `GetUmlClass`, `GetExistenceState` and `IsDirty`, each naming the matching whole-cache query. These are documentation only and do not change any signature. Existing comments stay true. The one on `SetCurrentValue` about multi-valued ends is untouched because the helper never writes values. Nothing the callers do today changes. `ChainedCacheBase` and `CacheImpl` still implement exactly the same set of members.

A test should pin down several things. It should check that `GetDirtyLocators` returns exactly the dirty locators in `GetAllLocators` order, and that `HasDirtyObjects` is false for an empty cache and for a cache of only clean objects. It should check that `GetLocatorsOfClass` excludes subclass instances, and that `GetLocatorsInState` with `ExistenceState.Exists` returns the same objects the extent service's per-locator check would accept. A stub `ICache` whose `IsDirty` counts its calls can confirm that `HasDirtyObjects` stops at the first dirty object.

@@ -12,6 +12,8 @@
 	/// a fetched value, for each of its structural features. The cache keeps the two ends of every
 	/// link in step: setting a single-valued end also updates the end opposite it, so a
 	/// multi-valued end is changed only through the single ends that point at its owner.
+	/// Filtered views over all cached objects, for any implementation, are provided by
+	/// <see cref="CacheQueries"/>.
 	/// </summary>
 	public interface ICache
 	{
@@ -57,6 +59,10 @@
 
 		#region Objects
 
+		/// <summary>
+		/// A snapshot of every cached locator. <see cref="CacheQueries"/> filters it by dirtiness,
+		/// class or existence state.
+		/// </summary>
 		Locator[] GetAllLocators();
 
 		/// <summary>
@@ -83,8 +89,15 @@
 
 		bool Contains(Locator locator);
 
+		/// <summary>
+		/// The exact class of the object. <see cref="CacheQueries.GetLocatorsOfClass"/> lists the cached
+		/// objects of one class.
+		/// </summary>
 		IClass GetUmlClass(Locator locator);
 
+		/// <summary>
+		/// <see cref="CacheQueries.GetLocatorsInState"/> lists the cached objects in one state.
+		/// </summary>
 		ExistenceState GetExistenceState(Locator locator);
 
 		void SetExistenceState(Locator locator, ExistenceState value);
@@ -95,6 +108,10 @@
 
 		bool IsPersistent(Locator locator);
 
+		/// <summary>
+		/// True when the object has changes not yet saved. <see cref="CacheQueries.GetDirtyLocators"/>
+		/// lists all such objects and <see cref="CacheQueries.HasDirtyObjects"/> tells whether there are any.
+		/// </summary>
 		bool IsDirty(Locator locator);
 
 		bool IsDefaultFetched(Locator locator);
@@ -135,5 +152,69 @@
 		event ExtentChangedEventHandler ExtentInvalidated;
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Read-only queries over the objects of an <see cref="ICache"/>. They use only the public members
+	/// of the interface, so every cache implementation gets them without change. Each array returned is
+	/// a snapshot in the order <see cref="ICache.GetAllLocators"/> gives.
+	/// </summary>
+	public static class CacheQueries
+	{
+		/// <summary>
+		/// The cached objects that have changes not yet saved.
+		/// </summary>
+		public static Locator[] GetDirtyLocators(ICache cache)
+		{
+			List<Locator> result = new List<Locator>();
+			foreach (Locator locator in cache.GetAllLocators())
+			{
+				if (cache.IsDirty(locator))
+					result.Add(locator);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one cached object has changes not yet saved; stops at the first one found.
+		/// </summary>
+		public static bool HasDirtyObjects(ICache cache)
+		{
+			foreach (Locator locator in cache.GetAllLocators())
+			{
+				if (cache.IsDirty(locator))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The cached objects whose class is exactly the given class. Objects of subclasses are not
+		/// included; this is not an extent.
+		/// </summary>
+		public static Locator[] GetLocatorsOfClass(ICache cache, IClass class_)
+		{
+			List<Locator> result = new List<Locator>();
+			foreach (Locator locator in cache.GetAllLocators())
+			{
+				if (cache.GetUmlClass(locator) == class_)
+					result.Add(locator);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The cached objects in the given existence state.
+		/// </summary>
+		public static Locator[] GetLocatorsInState(ICache cache, ExistenceState state)
+		{
+			List<Locator> result = new List<Locator>();
+			foreach (Locator locator in cache.GetAllLocators())
+			{
+				if (cache.GetExistenceState(locator) == state)
+					result.Add(locator);
+			}
+			return result.ToArray();
+		}
 	}
 }
